The add-in decides which host it runs in twice, in two near-identical blocks, one per helper family, and the blocks have drifted apart. The 2003 family recognises the project host only by "msproject", while the 2007 family accepts any name containing "project". Because each keyword is tested separately, a name that matches several keywords also builds helpers that are thrown away without being disposed. The version rule that picks the family is repeated as well. Host recognition should follow one rule for both families, create exactly one helper, and leave the registry values unchanged.

Today initialization picks a family first and then calls one of two methods, `SetApplication2003` or `SetApplication2007`. Each one lowercases `HostName` and runs six independent `if` blocks, one per keyword. Every block that matches builds a helper from its family, assigns it to `_currentAddin` and sets `_app` to a fixed string. Because the blocks are not chained, the last match wins. The two methods are the same apart from the namespace of the helper class, the `IsOutlook2010` property they read, and the last keyword: the 2003 method tests "msproject" and the 2007 method tests "project".

That difference in keyword is the real defect. The word that identifies a host should not depend on the host's version. As written, a host named "Project" at version "11.0" gets no helper at all. `_currentAddin` stays null, `_app` stays empty, and `ProcessButtonClick` returns at its first line, so the button does nothing. The same name at "12.0" gets `Office2007.AddinMSProject`. Nothing in the version numbers explains that gap.

The independent `if`s cause a second, quieter problem. When a name contains more than one keyword, every matching block runs its constructor. Only the last helper survives in `_currentAddin`, and the earlier ones are dropped without `Dispose`, though the helpers are disposable, since shutdown calls `_currentAddin.Dispose()`. The hiding of the explorer bar for 2010 also runs whenever "outlook" appears in the name, even if a later keyword then replaces the AddinOutlook helper. Real host names probably carry only one keyword, so these are edge cases. Still, they come straight from the structure, and one detection step removes them.

The family condition is repeated too. `VersionOffice == enumVersionOffice.undefined || VersionOffice == enumVersionOffice.v2003` appears in `AddinModule_AddinInitialize` and again in `ProcessButtonClick`. The comment on `VersionOffice` says the helper's family and the cast used on click always agree. That is true only because the two copies are the same text. I want the condition in one private property, `UsesOffice2003Helpers`, so the agreement holds by construction. Both call sites will read it, and the comment on `VersionOffice` will say so.

My plan has three parts. A small private enum names the hosts that have a helper, plus `None`. A static `DetectHost` turns a host name into one of those values. A single `SetApplication` switches on the detected host and builds the helper from the family that `UsesOffice2003Helpers` chooses. Each case uses a conditional expression. The first branch is cast to `AddinBase` so the two helper types share a type, which the old code already relied on by assigning both families to `_currentAddin`. The default case returns before anything is assigned. That keeps `_currentAddin` null and `_app` empty for unknown hosts, so the existing field comments and the early return in `WriteToRegistry` stay correct.

I also thought about keeping two methods and only aligning the keyword. That fixes the drift for now but keeps six pairs of blocks that must be updated together, and the throwaway construction stays. Another option is a table of keyword-to-factory pairs. It is more general than six fixed hosts need, and it would need factory delegates, which the file does not use anywhere. A plain switch matches the style of the rest of the file.

The order inside `DetectHost` matters. To keep "last match wins" for any name the old code already handled, I test the keywords in reverse of the old order: project, powerpoint, outlook, visio, excel, word. The first hit returns, which gives the same winner the old sequence produced. So every name that matched under the 2007 rule gets the same helper type as before. Under the 2003 rule, every name that matched gets the same helper too, unless it also contains "project" without the "ms" prefix, because any name containing "msproject" also contains "project".

I settle on "project" rather than "msproject" as the shared keyword. It is a superset, so the only behaviour change is that 2003-family hosts whose names contain "project" without the "ms" prefix now get `Office2003.AddinMSProject` instead of nothing or of the helper for an earlier keyword. That is the point of the change, and it is the direction the 2007 rule already took. Choosing "msproject" instead would silently drop the helper for 2007-family hosts named plainly "Project". That is a regression for a setup that works today.

`_app` becomes `host.ToString()`. The enum members are `Word`, `Excel`, `Visio`, `Outlook`, `PowerPoint` and `MSProject`, which are exactly the strings the old code assigned. The registry `App` value keeps its exact text, including the mixed case of `PowerPoint` and `MSProject`. Tying the stored value to enum member names is a trap for anyone who renames a member later, so the enum's summary says the names are written to the registry and must not be renamed. I considered writing the strings out explicitly in each case. That would keep the six hardcoded literals the change is meant to reduce, so I prefer the comment.

The check for 2010 must keep its timing. The old code read `IsOutlook2010` only after constructing the AddinOutlook helper, and the property may depend on that helper having started. So I read it after the switch, only when the detected host is `OfficeHost.Outlook`, and pick the 2003 or 2007 property with the same `legacy` flag. Short-circuit evaluation keeps the property from being touched for other hosts, just as before, when it sat inside the outlook block. The hiding of `_adxOlExplorerCommandBar` and its first control is unchanged.

`DetectHost` still calls `ToLower()` directly on the name, so a null `HostName` fails as it does today. I am not adding a guard, because that is not what this change is about. The comment in initialization that requires `GetVersion` to run before the family is chosen still holds, because `SetApplication` reads `UsesOffice2003Helpers`, which reads `VersionOffice`. The replacement comment at the call site says the host is detected once. The family explanation that sat there moves to the property's summary.

Two worked examples. With `HostName` "Project" and `HostVersion` "11.0.5614", the current code sets `VersionOffice` to v2003, finds no "msproject", and leaves the add-in inert. No registry write happens on click, and nothing prints. Under the new code, `DetectHost` returns `MSProject`, the helper is `Office2003.AddinMSProject`, `_app` is "MSProject", and a click writes Version "2003" and App "MSProject" and then prints to `_printerName` through `IPrint`. With "Outlook" and "14.0.4760", both versions give v2010, the 2007 family, `Office2007.AddinOutlook` and `_app` "Outlook". The explorer bar is hidden exactly when `Office2007.AddinOutlook.IsOutlook2010` is true.

Tests that build the module with `HostName`, `HostVersion` and `HostApplication`, and then read fields by name, keep working: `_currentAddin` and `_app` keep their names and types. Tests should pin four things. The 2003 family now yields `Office2003.AddinMSProject` for a name containing "project" without the prefix. Every host still produces the same `_app` string, and therefore the same registry `App` value. An unknown name leaves `_currentAddin` null and `_app` empty. Clicking a command bar button through `PerformClick` still reaches `ButtonClick2003` for undefined and v2003 versions and `ButtonClick2007` otherwise. A test with a name carrying two keywords, such as one with both "word" and "outlook", should show that the AddinOutlook helper wins, as before.

@@ -52,6 +52,12 @@
         /// </summary>
         private string _app = "";
 
+        /// <summary>
+        /// The hosts the add-in has a helper for. The names are written to the registry as the
+        /// App value, so they must not be renamed.
+        /// </summary>
+        private enum OfficeHost { None, Word, Excel, Visio, Outlook, PowerPoint, MSProject }
+
         public static Version Version
         {
             get { return Assembly.GetAssembly(typeof(AddinModule)).GetName().Version; }
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Set only by `GetVersion` during initialization. Both initialization and click handling
-        /// branch on it, so the helper's family and the cast used on click always agree.
+        /// read it through `UsesOffice2003Helpers`, so the helper's family and the cast used on
+        /// click always agree.
         /// </summary>
         private enumVersionOffice VersionOffice;
 
@@ -95,90 +102,72 @@
         }
 
         /// <summary>
-        /// The checks are separate `if`s, not `else if`, so a host name containing several keywords
-        /// ends up with the last matching helper.
-        /// </summary>
-        private void SetApplication2003()
-        {
-            if (HostName.ToLower().IndexOf("word") > -1)
-            {
-                _currentAddin = new Office2003.AddinWord(HostApplication);
-                _app = "Word";
-            }
-            if (HostName.ToLower().IndexOf("excel") > -1)
-            {
-                _currentAddin = new Office2003.AddinExcel(HostApplication);
-                _app = "Excel";
-            }
-            if (HostName.ToLower().IndexOf("visio") > -1)
-            {
-                _currentAddin = new Office2003.AddinVisio(HostApplication);
-                _app = "Visio";
-            }
-            if (HostName.ToLower().IndexOf("outlook") > -1)
-            {
-                _currentAddin = new Office2003.AddinOutlook(HostApplication);
-                _app = "Outlook";
-
-                // When the Outlook helper reports 2010, the explorer bar and its only control, the
-                // send button, are hidden.
-                if (Office2003.AddinOutlook.IsOutlook2010)
-                {
-                    _adxOlExplorerCommandBar.Visible = false;
-                    _adxOlExplorerCommandBar.Controls[0].Visible = false;
-                }
-            }
-            if (HostName.ToLower().IndexOf("powerpoint") > -1)
-            {
-                _currentAddin = new Office2003.AddinPowerPoint(HostApplication);
-                _app = "PowerPoint";
-            }
-            if (HostName.ToLower().IndexOf("msproject") > -1)
-            {
-                _currentAddin = new Office2003.AddinMSProject(HostApplication);
-                _app = "MSProject";
-            }
-        }
-
-        private void SetApplication2007()
-        {
-            if (HostName.ToLower().IndexOf("word") > -1)
-            {
-                _currentAddin = new Office2007.AddinWord(HostApplication);
-                _app = "Word";
-            }
-            if (HostName.ToLower().IndexOf("excel") > -1)
-            {
-                _currentAddin = new Office2007.AddinExcel(HostApplication);
-                _app = "Excel";
-            }
-            if (HostName.ToLower().IndexOf("visio") > -1)
-            {
-                _currentAddin = new Office2007.AddinVisio(HostApplication);
-                _app = "Visio";
-            }
-            if (HostName.ToLower().IndexOf("outlook") > -1)
-            {
-                _currentAddin = new Office2007.AddinOutlook(HostApplication);
-                _app = "Outlook";
-
-                if (Office2007.AddinOutlook.IsOutlook2010)
-                {
-                    _adxOlExplorerCommandBar.Visible = false;
-                    _adxOlExplorerCommandBar.Controls[0].Visible = false;
-                }
-            }
-            if (HostName.ToLower().IndexOf("powerpoint") > -1)
-            {
-                _currentAddin = new Office2007.AddinPowerPoint(HostApplication);
-                _app = "PowerPoint";
-            }
-            // Unlike the 2003 branch, this tests "project" rather than "msproject", so any host
-            // name containing "project" selects the MSProject helper.
-            if (HostName.ToLower().IndexOf("project") > -1)
-            {
-                _currentAddin = new Office2007.AddinMSProject(HostApplication);
-                _app = "MSProject";
+        /// Undefined versions share the 2003 path; 2007, 2010 and 2013 all use the Office2007
+        /// helpers. Initialization and click handling both decide the family here.
+        /// </summary>
+        private bool UsesOffice2003Helpers
+        {
+            get { return VersionOffice == enumVersionOffice.undefined || VersionOffice == enumVersionOffice.v2003; }
+        }
+
+        /// <summary>
+        /// Reads the host from its name with one rule for both helper families. The keywords are
+        /// tried in order, so a name containing several of them gets the first host tried here;
+        /// "project" also covers "msproject". Returns None when no keyword is found.
+        /// </summary>
+        private static OfficeHost DetectHost(string hostName)
+        {
+            string name = hostName.ToLower();
+            if (name.IndexOf("project") > -1) return OfficeHost.MSProject;
+            if (name.IndexOf("powerpoint") > -1) return OfficeHost.PowerPoint;
+            if (name.IndexOf("outlook") > -1) return OfficeHost.Outlook;
+            if (name.IndexOf("visio") > -1) return OfficeHost.Visio;
+            if (name.IndexOf("excel") > -1) return OfficeHost.Excel;
+            if (name.IndexOf("word") > -1) return OfficeHost.Word;
+            return OfficeHost.None;
+        }
+
+        /// <summary>
+        /// Creates exactly one helper for the detected host, from the family the version selects,
+        /// and sets `_app` to match. Leaves both untouched when the host is unknown.
+        /// </summary>
+        private void SetApplication()
+        {
+            OfficeHost host = DetectHost(HostName);
+            bool legacy = UsesOffice2003Helpers;
+
+            switch (host)
+            {
+                case OfficeHost.Word:
+                    _currentAddin = legacy ? (AddinBase)new Office2003.AddinWord(HostApplication) : new Office2007.AddinWord(HostApplication);
+                    break;
+                case OfficeHost.Excel:
+                    _currentAddin = legacy ? (AddinBase)new Office2003.AddinExcel(HostApplication) : new Office2007.AddinExcel(HostApplication);
+                    break;
+                case OfficeHost.Visio:
+                    _currentAddin = legacy ? (AddinBase)new Office2003.AddinVisio(HostApplication) : new Office2007.AddinVisio(HostApplication);
+                    break;
+                case OfficeHost.Outlook:
+                    _currentAddin = legacy ? (AddinBase)new Office2003.AddinOutlook(HostApplication) : new Office2007.AddinOutlook(HostApplication);
+                    break;
+                case OfficeHost.PowerPoint:
+                    _currentAddin = legacy ? (AddinBase)new Office2003.AddinPowerPoint(HostApplication) : new Office2007.AddinPowerPoint(HostApplication);
+                    break;
+                case OfficeHost.MSProject:
+                    _currentAddin = legacy ? (AddinBase)new Office2003.AddinMSProject(HostApplication) : new Office2007.AddinMSProject(HostApplication);
+                    break;
+                default:
+                    return;
+            }
+            _app = host.ToString();
+
+            // When the Outlook helper reports 2010, the explorer bar and its only control, the
+            // send button, are hidden. The property is read only after the helper exists.
+            if (host == OfficeHost.Outlook &&
+                (legacy ? Office2003.AddinOutlook.IsOutlook2010 : Office2007.AddinOutlook.IsOutlook2010))
+            {
+                _adxOlExplorerCommandBar.Visible = false;
+                _adxOlExplorerCommandBar.Controls[0].Visible = false;
             }
         }
 
@@ -240,16 +229,8 @@
             if (Thread.CurrentThread.Name == null)
                 Thread.CurrentThread.Name = "UI Thread";
 
-            // Undefined versions share the 2003 path; 2007, 2010 and 2013 all use the Office2007
-            // helpers.
-            if (VersionOffice == enumVersionOffice.undefined || VersionOffice == enumVersionOffice.v2003)
-            {
-                SetApplication2003();
-            }
-            else
-            {
-                SetApplication2007();
-            }
+            // Detects the host once and creates its helper from the family the version selects.
+            SetApplication();
         }
 
         /// <summary>
@@ -292,7 +273,7 @@
         {
             if (_currentAddin == null) return;
             WriteToRegistry();
-            if (VersionOffice == enumVersionOffice.undefined || VersionOffice == enumVersionOffice.v2003)
+            if (UsesOffice2003Helpers)
             {
                 ButtonClick2003(control);
             }
